Loading a HEX file works out the same few sums again and again. The target address of a data record is spelled out separately for picking a block, appending to it and updating the overall range, its terms not always in the same order. The word count is halved from the byte length each time, and the end of a block's window is calculated in two places that must agree. Please tidy this so each quantity is settled once and record placement can be read on its own. Blocks, their order, the start and end addresses and exceptions must stay exactly as they are.

The data record case in Load does two jobs at once. It spreads the record's words over blocks, and it widens the file's overall range. Both depend on where the record starts, yet that start never has a name. It appears as loadOffset + p + extendedLinearAddress in the GetBlock call, as loadOffset + extendedLinearAddress + p in the AppendData call, and as loadOffset + extendedLinearAddress in each of the two range updates. A reader has to check that four expressions agree before trusting any of them.

The word count has the same trouble. recordLength is in bytes, and recordLength / 2 is written in the loop that fills tempData, again in the placement loop's condition, and again in the remaining length handed to AppendData. The comment above the first loop says an odd final byte is dropped, and that rule is repeated wherever the halving is. One wordCount, computed just before tempData is filled, lets the decoding and the placement share a single answer.

The third repetition is in HexFileBlock. CanContainsAddress tests address < startAddress + MaxBlockSize, and AppendData limits its copy with startAddress + MaxBlockSize - address. These two have to agree. If the containment test ever accepted an address at or beyond the limit used by the copy, a zero length would leave the placement loop without progress, and a negative one would be cast to a huge uint. That coupling deserves one definition, so I give the block a private WindowEnd and have both methods read it.

The type of WindowEnd matters. startAddress is a uint and MaxBlockSize is an int, so C# evaluates their sum as a long. Declaring the property as uint would look natural and would quietly change the top of the address space. A block starting at 0xFFFFFF00 has a window end of 0x100000100 today. Narrowed to 32 bits that becomes 0x100, and the block would then deny containing even its own first address. I keep it long and say why in its comment.

For placement I move the loop into a private instance method on HexFile, AddWords, which takes the address, the word array and the count. It belongs there because it works through GetBlock, which already searches and extends the file's blocks. Putting the loop inside HexFileBlock would not suit, since a block knows only its own window and cannot register a successor. GetBlock and AppendData are public, so I leave their signatures alone and only change who calls them. Inside the method each pass computes the next address once and passes it to both.

I keep the StartAddress and EndAddress updates in Load and do not fold them into AddWords. EndAddress adds the record length in bytes, and that figure cannot be recovered from the word count when the length is odd. Take a five-byte record at offset 0x0100 under extended address 0x10000. It starts at 0x10100, stores two words, and offers 0x10105 as the end. Deriving the end from two words would give 0x10104. Mixing a byte length into an address range is awkward, but changing it would alter a public value, so it stays as it is.

The case that exercises the loop is a record crossing a window end. Suppose a block starts at 0x1000 with the default MaxBlockSize of 512, and a 64-byte record arrives at 0x11F0. Under the present lines the first pass copies min(32, 16) = 16 words, p becomes 16, and the second pass asks for 0x1200, which gets a new block if no other window covers it, and copies the last 16. With AddWords the window end is 0x1200, the first pass again places 16, and the next address is again 0x1200. The offered end address is 0x1230 both ways.

An empty data record also keeps its behaviour. With recordLength 0 the word count is 0, so no block is requested, while the range updates still run with the record's address. AddWords has nothing to do in that case and Load still performs both updates.

In AppendData the distance from the block start is needed twice, as the copy destination and as the base of blockLength. Naming it offset settles that too. It remains a uint, so the Array.Copy call receives the same argument types as before. Two comments need to follow the code: the one crediting Load with placing the leftover words, and the one on MaxBlockSize that points at CanContainsAddress.

Nothing a caller sees should move. BootInterface walks file.Blocks, so the order of blocks matters as much as their contents, and blocks are still requested in the same sequence. A test worth having pins the crossing record: two blocks, their start addresses, the words on each side of the boundary, and the overall range. An odd-length record would guard the difference between bytes and words.

@@ -81,6 +81,22 @@
             return newb;
         }
 
+        /// <summary>
+        /// Stores the first wordCount entries of words, beginning at address. The loop repeats
+        /// until every word is placed, because AppendData may stop at a window end and the rest
+        /// then goes to another block.
+        /// </summary>
+        private void AddWords(uint address, ushort[] words, uint wordCount)
+        {
+            uint placed = 0;
+            while (placed < wordCount)
+            {
+                uint nextAddress = address + placed;
+                HexFileBlock block = GetBlock(nextAddress);
+                placed += block.AppendData(nextAddress, words, placed, wordCount - placed);
+            }
+        }
+
         public static HexFile Load(string path)
         {
             HexFile file = new HexFile();
@@ -103,7 +119,8 @@
                 uint recordType = HexFile.ParseByte(line, 7);
                 // Data bytes are paired big-endian into words, four characters per word starting
                 // at character 9. An odd final byte is dropped.
-                for (int j = 0; j < recordLength / 2; j++)
+                uint wordCount = recordLength / 2;
+                for (int j = 0; j < wordCount; j++)
                 {
                     tempData[j] = (ushort)(HexFile.ParseByte(line, 9 + j * 4) * 256 + HexFile.ParseByte(line, 9 + j * 4 + 2));
                 }
@@ -111,21 +128,13 @@
                 switch (recordType)
                 {
                     case 0: // Data record
-                        // save it to a file block
-                        for (uint p = 0; p < recordLength / 2; )
-                        {
-
-                            // The loop repeats until every word is placed, because AppendData may
-                            // stop at a window end and the rest then goes to another block. The
-                            // address is loadOffset plus extendedLinearAddress plus the word index
-                            // p, so offset 0x0100 under extended address 0x10000 starts at
-                            // 0x10100.
-                            var block = file.GetBlock(loadOffset + p + extendedLinearAddress);
-                            p += block.AppendData(loadOffset + extendedLinearAddress + p, tempData, p, (recordLength / 2 - p));
-                        }
-                        file.StartAddress = Math.Min(file.StartAddress, loadOffset + extendedLinearAddress);
+                        // save it to the file blocks; offset 0x0100 under extended address 0x10000
+                        // starts at 0x10100.
+                        uint recordAddress = loadOffset + extendedLinearAddress;
+                        file.AddWords(recordAddress, tempData, wordCount);
+                        file.StartAddress = Math.Min(file.StartAddress, recordAddress);
                         // EndAddress adds the record length counted in bytes.
-                        file.EndAddress = Math.Max(file.EndAddress, loadOffset + extendedLinearAddress + recordLength);
+                        file.EndAddress = Math.Max(file.EndAddress, recordAddress + recordLength);
                         break;
                     case 1: // End of file record
                         // Setting this stops the loop, so lines after the end record are never
@@ -174,7 +183,7 @@
             }
         }
         /// <summary>
-        /// Shared by all blocks and read both when sizing new blocks and in CanContainsAddress.
+        /// Shared by all blocks and read both when sizing new blocks and in WindowEnd.
         /// Changing it affects later blocks and the window checks of existing ones.
         /// </summary>
         public static int MaxBlockSize = 512;
@@ -186,9 +195,21 @@
             this.blockLength = 0;
         }
 
+        /// <summary>
+        /// The first address past the block's window. It is a long so that a window reaching
+        /// beyond 0xffffffff does not wrap round to a low address.
+        /// </summary>
+        private long WindowEnd
+        {
+            get
+            {
+                return startAddress + MaxBlockSize;
+            }
+        }
+
         public bool CanContainsAddress(uint address)
         {
-            return address >= startAddress && (address < startAddress + MaxBlockSize);
+            return address >= startAddress && address < WindowEnd;
         }
 
         // Appends data and returns the number of bytes which are set
@@ -197,11 +218,12 @@
 
             // Copies only up to the window end and returns the number of words copied. blockLength
             // becomes the end of this copy, not the largest end seen so far. With a block starting
-            // at 0x1000 and address 0x11F0, 32 words give min(32, 16) = 16, and Load places the
+            // at 0x1000 and address 0x11F0, 32 words give min(32, 16) = 16, and AddWords places the
             // other 16 in a new block at 0x1200.
-            uint length = (uint)Math.Min(dataLength, startAddress + MaxBlockSize - address);
-            Array.Copy(data, startData, Data, address - startAddress, length);
-            blockLength = address - startAddress + length;
+            uint offset = address - startAddress;
+            uint length = (uint)Math.Min(dataLength, WindowEnd - address);
+            Array.Copy(data, startData, Data, offset, length);
+            blockLength = offset + length;
             return length;
         }
     }
